The skin picker on the loadout tab can only be changed by clicking one of its small numbered buttons, so comparing neighbouring skins means aiming at a new button each time. Let players also turn the mouse wheel while the cursor is over the picker to move one skin at a time: down for the next, up for the previous, stopping at the first and last skin. Clicking must keep working as it does.

Today the only input the picker reacts to is a click: each numbered button passes its own index to CharacterModelSwap.SetCurrentSkinID, and nothing else in the drawing code changes the skin. Browsing through the skins in order therefore takes one aimed click per skin. The buttons already form an ordered row with numbers running upwards, so a relative step of one is a natural second way to move through them, and the wheel is the obvious control for it.

The drawing method already runs inside Unity's immediate mode GUI, so Event.current carries the wheel event and the cursor position in the same coordinates as the rectangles being drawn. That makes it better than polling Input, which would need a coordinate conversion and could fire more than once per frame, because the GUI pass runs for several events. I prefer the wheel to number keys as well: the digits would match the labels, but a key press has no position, so typing a digit somewhere else on the screen could change the skin by accident. A wheel event can be limited to the picker's own area.

That area starts at the title box and spans the box plus one button width for each skin. Its height is the larger of the title height and the button height, because the two are calculated separately and need not match. A positive delta.y means scrolling down and goes to the next skin; a negative one goes to the previous skin. A purely horizontal scroll has a delta.y of zero and must be ignored, otherwise it would count as a step in one direction. I move one skin per event regardless of the size of the delta, since the amount reported varies between devices. A trackpad that sends many small events will therefore move quickly, which is one reason to stop at the ends instead of wrapping round.

Take four skins with skin 2 selected and the cursor over the row. A wheel event with delta.y of 3 does nothing at present; with the change the candidate is 3, which is below four, so skin 3 is set. A second such event gives 4, which is rejected, and skin 3 stays. From skin 0, scrolling up gives -1, which is rejected too. With the cursor outside the area, nothing is set and the event is left for other controls. Inside it, the event is consumed even at the ends, so other GUI controls handled later do not react to it as well.

The caller only draws the picker when CheckDrawSkinSelectionUI returns true, so the wheel has no effect on other tabs. The comment at the top of the file describes clicking as the way to set the skin, so it should mention scrolling too. A check should cover both directions, both ends, a zero vertical delta, a cursor just outside the row, and a plain click. The game's own loadout panel probably reads the wheel separately, so it is worth confirming in play that the two do not get in each other's way.

@@ -4,7 +4,8 @@
  * SKINS, and runs the start or end hook whenever that result changes. Its return value tells the
  * caller whether to call DrawSkinSelectionUI. That method draws a "Skins" title box and one
  * numbered button per skin, sized from screen fractions. Clicking a button sets
- * CharacterModelSwap's current skin ID.
+ * CharacterModelSwap's current skin ID. Turning the mouse wheel over the picker moves that ID by
+ * one, stopping at the first and last skin.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -82,6 +83,36 @@
                     CharacterModelSwap.SetCurrentSkinID(i);
                 }
             }
+
+            HandleSkinScroll();
+        }
+
+        // Moves the selection by one skin per mouse wheel event while the cursor is over the title
+        // box or the buttons. Down selects the next skin, up the previous one.
+        private void HandleSkinScroll() {
+            Event currentEvent = Event.current;
+
+            // A purely horizontal scroll has no vertical delta and must not change the skin.
+            if (currentEvent.type != EventType.ScrollWheel || currentEvent.delta.y == 0f) {
+                return;
+            }
+
+            float width = m_skinSelectorScaledSize.x + (m_skinElementScaledSize.x * CharacterModelSwap.NUM_SKINS);
+            float height = Mathf.Max(m_skinSelectorScaledSize.y, m_skinElementScaledSize.y);
+            Rect pickerArea = new Rect(m_skinSelectorScaledPosition, new Vector2(width, height));
+
+            if (!pickerArea.Contains(currentEvent.mousePosition)) {
+                return;
+            }
+
+            int newSkinID = CharacterModelSwap.GetStaticCurrentSkinID() + (currentEvent.delta.y > 0f ? 1 : -1);
+
+            // Stop at the first and last skin instead of wrapping around.
+            if (newSkinID >= 0 && newSkinID < CharacterModelSwap.NUM_SKINS) {
+                CharacterModelSwap.SetCurrentSkinID(newSkinID);
+            }
+
+            currentEvent.Use();
         }
 
 
